The double and triple table border painters each carry two sets of stroke widths: the compound widths they draw with, and a one-entry set inherited from the single painter that they never use. The two go by the same name, so it is easy to misread which one is drawn. Keep one set per painter, and let a derived painter supply its own widths. Existing construction calls and the way each border is drawn must stay as they are.

SingleBorderPainter keeps a private lengths array, and its only constructor always fills it with one value built from width. DoubleBorderPainter derives from it but has no way to hand over its compound array, so it declares a second private field, also called lengths, copies the array into that, and overrides both draw methods to read its own field. The inherited array is still built every time and never reaches a draw call. A comment has to explain which field is which, and that tells me the state sits in the wrong place.

I want the single painter to own the widths whatever their number. A protected constructor takes the full array together with width and underline, copies the array and stores it. The public constructor delegates to it with a one-element array, and the double painter passes its compound array and null for the underline. The derived class then reads the widths through a protected property instead of a field of its own.

It is tempting to go further and drop the double painter's overrides, since its underline is null anyway. I am not doing that. The overrides call DrawHorizontalLines and DrawVerticalLines without an underline argument, while the single painter passes one, and whether a null underline draws the same thing depends on the base helpers, which would have to be checked first. Lifting both classes onto a new common parent would also work, but it would stop DoubleBorderPainter from being a SingleBorderPainter, and some code may rely on that relationship.

Take a double painter built with widths {1, 2, 1} and width 4. Today the inherited array is {4}, the derived one is {1, 2, 1}, the base constructor receives 4, and the borders are drawn with {1, 2, 1}. Afterwards there is only {1, 2, 1}, the base constructor still receives 4, and the draw calls get the same values. For a single painter with width 0, the base constructor receives 1 and the array is {1}, both before and after. That fallback is written out twice at present, so I move it into one small private helper used by both constructors.

The fallback must not spread to the compound array. A double painter with width 0 passes 1 to the base constructor today, but its own widths go through exactly as given, and that remains so. The defensive copy also has to survive: it moves into the protected constructor, so a caller who alters its array later still does not affect the borders. The property hands derived classes the live array, which I accept because they only read it to draw. The exporter builds all three painters with four arguments, and those public signatures do not change. The triple painter only forwards to the double one, so it follows along untouched.

Tests should pin down the widths reaching the line helpers: {1} for a single painter of width 0, the compound values in order for double and triple, and unchanged values after the source array is modified following construction. They should also confirm that the single painter still passes its underline along and that the double painter still uses the calls without one. The header comment needs to say where the array now lives.

@@ -1,8 +1,8 @@
 /*
  * Table border painters that pass an array of stroke widths to the base line-drawing helpers. The
- * single painter uses one width plus an underline style. The double painter uses a copy of a
- * compound array and draws without an underline. The triple painter reuses the double painter
- * unchanged.
+ * single painter holds a copy of that array for all of them, and itself uses one width plus an
+ * underline style. The double painter supplies a compound array and draws without an underline.
+ * The triple painter reuses the double painter unchanged.
  */
 namespace CYMENEX.IxriVik.Layout
 {
@@ -13,13 +13,22 @@
 		private readonly float[] lengths;
 		private readonly CYMENEX.IxriVik.Model.Underline underline;
 		#endregion
-		public SingleBorderPainter(CYMENEX.IxriVik.Model.IColorProvider colorProvider, IPainterWrapper painter, float width, CYMENEX.IxriVik.Model.Underline underline) : base(colorProvider, painter, width != 0f ? width : 1f)
+		public SingleBorderPainter(CYMENEX.IxriVik.Model.IColorProvider colorProvider, IPainterWrapper painter, float width, CYMENEX.IxriVik.Model.Underline underline) : this(colorProvider, painter, new float[] { GetNonZeroWidth(width) }, width, underline)
 		{
-			// A zero width falls back to 1, the same value passed to the base constructor, so
-			// width 0 gives lengths {1}.
-			lengths = new float[] { width != 0f ? width : 1f };
+		}
+		/// <summary>
+		/// For derived painters that supply their own stroke widths.
+		/// </summary>
+		protected SingleBorderPainter(CYMENEX.IxriVik.Model.IColorProvider colorProvider, IPainterWrapper painter, float[] lengths, float width, CYMENEX.IxriVik.Model.Underline underline) : base(colorProvider, painter, GetNonZeroWidth(width))
+		{
+			this.lengths = new float[lengths.Length];
+			// Copying keeps later edits to the caller's array from changing the drawn borders.
+			lengths.CopyTo(this.lengths, 0);
 			this.underline = underline;
 		}
+		protected float[] Lengths => lengths;
+		// A zero width falls back to 1. Widths supplied by a derived painter are used as given.
+		private static float GetNonZeroWidth(float width) => width != 0f ? width : 1f;
 		public override void DrawVerticalBorder(System.Drawing.Color color, System.Drawing.PointF top, float height) => DrawVerticalLines(color, lengths, top, height, underline);
 		public override void DrawHorizontalBorder(System.Drawing.Color color, System.Drawing.PointF left, float width) => DrawHorizontalLines(color, lengths, left, width, underline);
 	}
@@ -27,22 +36,12 @@
 	#region DoubleBorderPainter
 	public class DoubleBorderPainter : SingleBorderPainter
 	{
-		#region Fields
-		/// <summary>
-		/// This array is separate from the base class's private array, and the overrides below read
-		/// this one.
-		/// </summary>
-		private readonly float[] lengths;
-		#endregion
-		public DoubleBorderPainter(CYMENEX.IxriVik.Model.IColorProvider colorProvider, IPainterWrapper painter, float[] compoundArray, float width) : base(colorProvider, painter, width, null)
+		public DoubleBorderPainter(CYMENEX.IxriVik.Model.IColorProvider colorProvider, IPainterWrapper painter, float[] compoundArray, float width) : base(colorProvider, painter, compoundArray, width, null)
 		{
-			lengths = new float[compoundArray.Length];
-			// Copying keeps later edits to the caller's array from changing the drawn borders.
-			compoundArray.CopyTo(lengths, 0);
 		}
-		public override void DrawHorizontalBorder(System.Drawing.Color color, System.Drawing.PointF left, float width) => DrawHorizontalLines(color, lengths, left, width);
+		public override void DrawHorizontalBorder(System.Drawing.Color color, System.Drawing.PointF left, float width) => DrawHorizontalLines(color, Lengths, left, width);
 
-		public override void DrawVerticalBorder(System.Drawing.Color color, System.Drawing.PointF top, float height) => DrawVerticalLines(color, lengths, top, height);
+		public override void DrawVerticalBorder(System.Drawing.Color color, System.Drawing.PointF top, float height) => DrawVerticalLines(color, Lengths, top, height);
 	}
 	#endregion
 	#region TripleBorderPainter
